A task's JSON carries its end date and completed date but says nothing about how the task stands against its deadline. Every client has to work that out, and each can choose its own idea of "today" and of how finished work counts. When a caller supplies the day to measure from, the task JSON should say whether the task is overdue, how many days late it is or was, and how many days are left. Callers that supply no day should get no such values, and saving a task must ignore them.

CopyFromTask takes a task, an optional list of to-do counts and the showBudgetAndRates flag. None of those says which day the copy is for, so the result can only repeat dates; it cannot say whether a task is behind. The to-do pair at the end of the properties, CompletedTodoCount and TotalTodoCount, already summarises progress for the client, yet there is no matching summary for the deadline.

The arithmetic is small, but it has several places where two clients can disagree. One may compare full timestamps and call a task late on the afternoon of its due day. Another may go on counting days after the work is finished, or treat a task finished late as though it were on time. Settling those rules where the JSON is built gives every reader the same answer.

The obvious shortcut is to read DateTime.Today inside the conversion. I decide against it, because the server's day is not necessarily the user's day, and a report for the end of last month needs a different day altogether. It would also make the result depend on the clock, which makes it awkward to test. So the day comes in as an optional asOfDate. I put it last in the parameter list, so positional calls keep their meaning. StageJson calls CopyFromTask with a task, null and its own flag; that call still compiles, leaves asOfDate null and gets no deadline values. Giving stages these values is a separate decision about where their day comes from.

I want three values: IsOverdue, DaysLate and DaysUntilDue. A single signed number would be more compact, but a reader would have to remember which sign means late, and it could not separate an open late task from one that was finished late. All three are nullable, because zero and false are real answers here. Null then means that no day was given or that the task has no EndDate, which differs from being on time. A client will probably see three extra null members in existing responses, depending on how the serializer treats nulls; no existing member changes its value.

The comparison has to be by calendar day. CompletedDate is already rebuilt from year, month and day just before the to-do counts are handled, and I place the new call right after that. The caller's asOfDate may well carry a time, so the helper takes the Date part of every value it compares and does not rely on what was trimmed earlier. The due day itself counts as on time: a task is late only when the measured day is strictly after it.

Finished work needs its own rule. Once a task is complete, its lateness should stop growing, so it is measured on the completed day instead of asOfDate. It is then no longer overdue, but DaysLate still records how late it was, and DaysUntilDue is null because nothing is left to wait for. I base this on CompletedDate alone. CompletePercent could suggest completion too, but it gives no day on which to stop counting, and I would be guessing at what value clients use for done.

There is one more case when asOfDate lies in the past. If a task is completed after that day, it was still open on that day, and treating it as finished would leak later knowledge into the report. So a task counts as finished only when its completed day is on or before asOfDate.

Take a task with an EndDate of 10 June 2024 and no CompletedDate. Today the JSON gives the dates and nothing more. With asOfDate at 16:45 on 13 June, IsOverdue is true, DaysLate is 3 and DaysUntilDue is 0. If the same task has a CompletedDate of 12 June and asOfDate is 20 June, IsOverdue is false, DaysLate is 2 and DaysUntilDue is null. Measured from 11 June, that second task is still open, so it is overdue by 1 day.

UpdateFromTaskJson assigns named fields one by one, and the new values must not join them. They depend on the day of the copy and have no place on a stored task. A client that posts the same object back therefore changes nothing by including them. The method's summary already says which lists are not written, so that is the right place to say the same about these values. The file's opening comment explains showBudgetAndRates as something callers ask for, and asOfDate deserves a sentence beside it.

A test should pin the boundaries: asOfDate one day before, on and one day after the EndDate, with a late time of day on the due day to show that hours do not matter. It should cover completion before, on and after the EndDate, and completion later than asOfDate. It should also check that all three values are null when either asOfDate or EndDate is missing, and that a call without asOfDate otherwise returns what it does now.

@@ -5,7 +5,8 @@
  * counts from their collections. UpdateFromTaskJson goes the other way and writes only scalar
  * fields back onto an existing Task. The showBudgetAndRates flag is passed into every
  * TaskRateStaffJson conversion, so budget and rate figures appear only when the caller asks for
- * them.
+ * them. The optional asOfDate works in a similar way: the figures that compare a task with its
+ * end date are filled only when the caller names the day to measure from.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
         public int CompletedTodoCount { get; set; }
         public int TotalTodoCount { get; set; }
 
+        /// <summary>
+        /// True when the task is past its EndDate and not yet completed on the day asked about.
+        /// This and the two figures below are null when no day was given or there is no EndDate.
+        /// </summary>
+        public bool? IsOverdue { get; set; }
+
+        /// <summary>
+        /// Whole days past the EndDate, or 0 when on time. Stops growing once the task is completed.
+        /// </summary>
+        public int? DaysLate { get; set; }
+
+        /// <summary>
+        /// Whole days left until the EndDate, or 0 when due or late. Null for a completed task.
+        /// </summary>
+        public int? DaysUntilDue { get; set; }
+
         #endregion
 
         #region Constructor
@@ -107,8 +124,13 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Builds the JSON form of a task. When asOfDate is given, IsOverdue, DaysLate and
+        /// DaysUntilDue are measured from that day; its time of day is ignored. Without it they
+        /// stay null.
+        /// </summary>
         public static TaskJson CopyFromTask(Task model, List<ToDoCount> todoCounts = null,
-            bool showBudgetAndRates = false)
+            bool showBudgetAndRates = false, DateTime? asOfDate = null)
         {
             // Missing navigation properties fall back to defaults: PhaseId, StagePosition,
             // PhasePosition and ExpenseTypeId become 0, StageName and ExpenseType become empty
@@ -188,6 +210,12 @@
                     model.CompletedDate.Value.Day);
             }
 
+            // Runs after the dates are set, because the figures are worked out from the result.
+            if (asOfDate.HasValue)
+            {
+                SetDueFigures(result, asOfDate.Value);
+            }
+
             // Only the first entry with this task's id is used. With no match, or no list at all,
             // both counts stay 0.
             if (todoCounts != null)
@@ -236,7 +264,8 @@
         /// Writes the JSON values back onto an existing task, including Id and ProjectId. Color is
         /// written only when non-empty and ExpenseTypeId only when non-zero, so an empty or zero
         /// value keeps the stored one. StartDate and EndDate are copied as given, null included.
-        /// The rate, staff, budget and note lists are not written.
+        /// The rate, staff, budget and note lists are not written, and neither are IsOverdue,
+        /// DaysLate and DaysUntilDue, which depend on the day of the copy.
         /// </summary>
         public static void UpdateFromTaskJson(Task task, TaskJson taskJson)
         {
@@ -260,6 +289,28 @@
             task.IsTemplate = taskJson.IsTemplate;
         }
 
+        /// <summary>
+        /// Compares the end date with the given day, by calendar day. The end date itself still
+        /// counts as on time.
+        /// </summary>
+        private static void SetDueFigures(TaskJson result, DateTime asOfDate)
+        {
+            if (!result.EndDate.HasValue)
+                return;
+
+            // A task completed after the day asked about was still open on that day.
+            var isFinished = result.CompletedDate.HasValue && result.CompletedDate.Value.Date <= asOfDate.Date;
+
+            // Finished work is measured on the day it was completed, so its lateness stays fixed.
+            var measuredDay = isFinished ? result.CompletedDate.Value.Date : asOfDate.Date;
+            var daysPastDue = (measuredDay - result.EndDate.Value.Date).Days;
+
+            result.IsOverdue = !isFinished && daysPastDue > 0;
+            result.DaysLate = Math.Max(daysPastDue, 0);
+            if (!isFinished)
+                result.DaysUntilDue = Math.Max(-daysPastDue, 0);
+        }
+
         #endregion
     }
 }
